After clearing alerts or resetting state from a summary document, the table still shows the old rows until someone refreshes it by hand. A summary should be able to opt in to refreshing itself once those actions finish. Summaries that don't opt in must behave as they do today.

ClearAlert and ResetState both collect one task per selected monitor, await them all together and return. Nothing after that wait touches the table, so unless something outside these methods reloads it, the rows probably go on showing the alert or state the user has just cleared. The class already has RefreshAsync, which every summary implements, so all that is missing is a way to ask for it at the right moment.

I want this as a settable property beside SyncFromState, false by default. Refreshing unconditionally would be simpler, but a refresh of a large summary is probably costly, and a caller that already refreshes afterwards would then do so twice. Execute is different: it starts monitors, whose results probably arrive later, so an immediate refresh there would promise more than it delivers. I therefore keep the option to the two actions that change recorded state.

The refresh has to come after Task.WhenAll, for two reasons: the table should be read once every clear or reset is done, and the selection must no longer be being walked when rows may be replaced. It should also run once per action, not once per row. With two selected rows that each add a task, ClearAlert today awaits two tasks and returns; with the option on it awaits the same two and then one RefreshAsync. With nothing selected the task list has a count of 0, so I skip the refresh, because nothing has changed. If one of the tasks fails, the wait throws as it does now and the refresh is not reached, so the caller still gets the original error.

A test should use a subclass that counts its RefreshAsync calls. It should pin down zero calls with the option off, exactly one after several rows are cleared or reset with it on, and zero for an empty selection. Any OnComplete callback that a subclass invokes from its refresh will probably fire again after these actions, which is worth checking wherever the option is turned on.

@@ -41,6 +41,11 @@
         /// </summary>
         public Action OnComplete { get; set; }
         public bool SyncFromState { get; set; } = true;
+        /// <summary>
+        /// When true, ClearAlert and ResetState refresh the table once after all their tasks have
+        /// succeeded. False by default; an action that started no task never refreshes.
+        /// </summary>
+        public bool RefreshAfterStateChange { get; set; }
         #endregion
 
         #region Constructors
@@ -87,6 +92,11 @@
             }
 
             await Task.WhenAll(tasks);
+
+            if (RefreshAfterStateChange && tasks.Count > 0)
+            {
+                await RefreshAsync();
+            }
         }
         /// <summary>
         /// Executes every selected row through its MonitorModel, without the IsMonitor check that
@@ -140,6 +150,11 @@
                 }
             }
             await Task.WhenAll(tasks);
+
+            if (RefreshAfterStateChange && tasks.Count > 0)
+            {
+                await RefreshAsync();
+            }
         }
         #endregion
 
